The prerequisites window runs its checks once, when it is built, and gives only a per-item list. There is no way to run the checks again after the user installs the Office application or fixes folder permissions, and no overall pass/fail or failure count the window can bind to. The file-system check is also unreliable: once its marker file exists it passes without testing write access again, so a second run would prove nothing. The view model should support re-running the checks, expose an overall result and failure count, and test write access on every run.

Today the constructor runs CheckRequisites exactly once. That method builds a fresh local collection holding the file-system item and then the Office item, and assigns it to RequisiteItemsList in a single step. Nothing public can trigger that work again. A user who sees "Word Installed" marked as failed, installs Word and wants to confirm has to close the window and open a new one, because the only entry point is the constructor the view calls when it sets its DataContext.

The view model also offers nothing beyond the list itself. A window that wants to enable a Continue button, or show one line such as "everything is ready", has to walk RequisiteItemsList and inspect each Status. That is logic the view should not own. It also has no clean way to learn when the answer changes, since the collection is replaced rather than modified.

The file-system check has a quieter problem, and it matters once re-running exists. CheckFileSystemAccess only creates the marker file sys.tmp next to the executable when File.Exists says it is absent. If the file is already there, it sets Status to true without touching the disk at all. The existing comment admits this: an earlier successful run counts as access. After the first run has created the marker, every later run would report access unconditionally, even if the folder's permissions have changed or the file has become read-only. A re-check button built on that code would lie for this item.

So the work has three parts that serve one goal, which is trustworthy, repeatable prerequisite results. I add a public RecheckRequisites method that simply calls CheckRequisites. I add two read-only notifying properties, AllRequisitesMet and FailedRequisitesCount, which are refreshed after every run. And I rework CheckFileSystemAccess so it actually opens the marker for writing every time.

For re-running, I considered exposing CheckRequisites directly or making the constructor logic public. A thin public wrapper keeps the private method's shape and lets me document the public contract in one place. I also considered re-applying the theme on a re-check. The product name does not change while the window is open, so CustomizeViewToCurrentTheme stays constructor-only. An ICommand would be more idiomatic for binding, but nothing in this file uses commands, and introducing command infrastructure is a bigger step than the need. A button handler in the view's code-behind can call the method.

The summary is computed in a new private UpdateRequisitesSummary, called right after RequisiteItemsList is assigned. It counts the items whose Status is false with LINQ's Count and a predicate; System.Linq is already imported. It then sets FailedRequisitesCount to that number and AllRequisitesMet to true only when the list is non-empty and the count is zero. The non-empty condition is there so an empty list never reads as success. Both setters are private, follow the file's existing pattern of an equality guard before OnPropertyChanged, and so notify only on a real change. Status is assigned true and false throughout the file, so it is probably a plain bool and negating it in the predicate should compile. That still has to be checked against RequisiteItems.

Ordering matters for exceptions. CheckForOfficeInstallation calls GetProductName outside its try block and its catch only rethrows, so an exception there escapes CheckRequisites before the assignment. Because the list is built locally and the summary is derived from that same local list after assignment, a throwing re-check leaves both the old list and the old summary intact. They never disagree. The exception reaches the caller of RecheckRequisites just as it reaches the constructor's caller today. I mend the comment in CheckForOfficeInstallation to say so, and the doc comment on RecheckRequisites states it too.

For the file check, I replace the File.Exists branch with a FileStream opened with FileMode.OpenOrCreate and FileAccess.Write, wrapped in using so it is always closed. OpenOrCreate rather than File.Create is deliberate. File.Create truncates, and on Windows truncating-create of an existing hidden file is refused. The marker is made hidden on first creation, so File.Create against it would fail for the wrong reason. OpenOrCreate opens an existing hidden file normally and creates a missing one. I note whether the file existed beforehand and apply FileAttributes.Hidden only when this run created it, which matches the current behaviour of hiding only a freshly created file. Nothing is written, so the marker stays empty. Opening for write is what probes the permission. FileShare.ReadWrite avoids a false failure if some other process happens to have the marker open.

Any exception from opening, creating or setting attributes still lands in the existing catch. That catch sets Status to false and logs the message and stack trace through Common.LogFile, without propagating. I update its comment to match. The now-unused FileStream local declared before the try goes away, and the empty finally stays as it is.

As an example, take a first run in a writable folder with Word registered and a product name containing "Word". Under the present lines, both items pass, and there is no summary. Under the new lines, both items pass, FailedRequisitesCount is 0 and AllRequisitesMet becomes true. Now suppose that, after a first run created sys.tmp, the file is made read-only and Word is still not registered. Under the present lines a second construction would show "Access to File System" as passed, because File.Exists returns true and nothing is attempted. Under the new lines, RecheckRequisites opens the file for writing, gets an UnauthorizedAccessException, logs it, and marks the item failed. FailedRequisitesCount becomes 2 and AllRequisitesMet is false.

This is a visible behaviour change for callers: an existing marker the process cannot write now fails the check, where it passed before. That is the intent, and the task names it. The labels, the order of items, the icon and accent logic, and the replace-the-whole-list approach to RequisiteItemsList are untouched. The only existing caller constructs the view model and sets it as DataContext, which still compiles and still gets the same list at construction. Constructing also now fills the two summary properties, which the constructor explicitly initialises alongside the other fields.

The header comment describes the class as running two checks once. I extend it to mention the overall result, the failure count and re-running, so it does not become false.

A test should pin down several things. Calling RecheckRequisites replaces RequisiteItemsList with a new instance and raises its notification. FailedRequisitesCount equals the number of false items, and AllRequisitesMet is true only when that number is zero. A pre-existing hidden sys.tmp still passes when writable. A read-only sys.tmp fails the file-system item. And when GetProductName throws on a re-check, the previous list and summary survive.

@@ -1,9 +1,12 @@
 /*
  * Builds the data for a prerequisites window: an accent colour, a window icon path and a list of
- * requirement checks, each with a label and a pass/fail status. The constructor first applies the
- * theme for the configured product name, then runs two checks in order, file-system write access
- * and then the matching Office application's registration. Each is gathered into a fresh
- * collection that replaces the bound list in one assignment. Property setters raise
+ * requirement checks, each with a label and a pass/fail status, together with an overall result
+ * and the number of failed checks. The constructor first applies the theme for the configured
+ * product name, then runs two checks in order, file-system write access and then the matching
+ * Office application's registration. Each is gathered into a fresh collection that replaces the
+ * bound list in one assignment, after which the overall result and failure count are refreshed.
+ * The checks can be run again later through RecheckRequisites, for instance after the user has
+ * installed the Office application or fixed folder permissions. Property setters raise
  * PropertyChanged so a bound view refreshes.
  */
 using System;
@@ -29,6 +32,15 @@
         /// </summary>
         private ObservableCollection<RequisiteItems> m_TaskList;
         private string m_strWindowIcon;
+        /// <summary>
+        /// True only when the last completed run of checks produced at least one item and every
+        /// item passed.
+        /// </summary>
+        private bool m_bAllRequisitesMet;
+        /// <summary>
+        /// Number of items that failed in the last completed run of checks.
+        /// </summary>
+        private int m_iFailedRequisitesCount;
 
         #endregion
 
@@ -77,6 +89,45 @@
                 {
                     m_strWindowIcon = value;
                     OnPropertyChanged("WindowsIconPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overall result of the last completed run of checks, so the view can enable or disable
+        /// whatever depends on every prerequisite being met without walking the list itself.
+        /// </summary>
+        public bool AllRequisitesMet
+        {
+            get
+            {
+                return m_bAllRequisitesMet;
+            }
+            private set
+            {
+                if (m_bAllRequisitesMet != value)
+                {
+                    m_bAllRequisitesMet = value;
+                    OnPropertyChanged("AllRequisitesMet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of failed items in the last completed run of checks.
+        /// </summary>
+        public int FailedRequisitesCount
+        {
+            get
+            {
+                return m_iFailedRequisitesCount;
+            }
+            private set
+            {
+                if (m_iFailedRequisitesCount != value)
+                {
+                    m_iFailedRequisitesCount = value;
+                    OnPropertyChanged("FailedRequisitesCount");
                 }
             }
         }
@@ -91,6 +142,8 @@
             m_TaskList = new ObservableCollection<RequisiteItems>();
             m_strAccentColor = string.Empty;
             m_strWindowIcon = string.Empty;
+            m_bAllRequisitesMet = false;
+            m_iFailedRequisitesCount = 0;
             CustomizeViewToCurrentTheme();
             CheckRequisites();
         }
@@ -98,6 +151,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs every check again and refreshes the list, the overall result and the failure
+        /// count. Exceptions from the Office check reach the caller, as they do from the
+        /// constructor, and in that case the previous list and summary stay as they were.
+        /// </summary>
+        public void RecheckRequisites()
+        {
+            CheckRequisites();
+        }
 
         private void CheckRequisites()
         {
@@ -107,13 +170,25 @@
             l_ItemsList?.Add(CheckFileSystemAccess());
             l_ItemsList?.Add(CheckForOfficeInstallation());
             RequisiteItemsList = l_ItemsList;
+            // The summary is derived from the same collection that was just assigned, so the list
+            // and the summary never describe different runs.
+            UpdateRequisitesSummary(l_ItemsList);
+        }
+
+        private void UpdateRequisitesSummary(ObservableCollection<RequisiteItems> p_ItemsList)
+        {
+            int l_iFailedCount = p_ItemsList.Count(l_Item => !l_Item.Status);
+            FailedRequisitesCount = l_iFailedCount;
+            // An empty list is not treated as success.
+            AllRequisitesMet = p_ItemsList.Count > 0 && l_iFailedCount == 0;
         }
 
         private RequisiteItems CheckForOfficeInstallation()
         {
             RequisiteItems requisiteItem = new RequisiteItems();
             // This call sits outside the try block, and the catch below only rethrows, so any
-            // exception in this method reaches the constructor's caller.
+            // exception in this method reaches the caller of the constructor or of
+            // RecheckRequisites.
             string strProductName = ConfigurationSettings.GetProductName();
             requisiteItem.Status = false;
             try
@@ -158,23 +233,28 @@
             l_Item.TaskItem = "Access to File System";
             // The marker file sits in the folder of the running executable.
             string l_FilePath = System.Windows.Forms.Application.StartupPath + "\\sys.tmp";
-            FileStream l_FileStream;
             try
             {
-                // If the file already exists, nothing is written and the check still passes, so an
-                // earlier successful run also counts as access.
-                if(!File.Exists(l_FilePath))
-                {
-                    l_FileStream = File.Create(l_FilePath);
+                // The marker file is opened for writing on every run, whether or not it already
+                // exists, so a file left behind by an earlier run no longer counts as access on
+                // its own. OpenOrCreate neither truncates nor refuses an existing hidden marker,
+                // and nothing is written, so the marker stays empty.
+                bool l_bExisted = File.Exists(l_FilePath);
+                using (FileStream l_FileStream = new FileStream(l_FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    l_FileStream.Flush();
+                }
+                // Only a marker created by this run is hidden, as before.
+                if (!l_bExisted)
+                {
                     File.SetAttributes(l_FilePath, FileAttributes.Hidden);
-                    l_FileStream.Close();
                 }
                 l_Item.Status = true;
             }
             catch (Exception l_ex)
             {
-                // Any exception from creating the file or setting its attributes fails the check
-                // and is logged instead of propagating.
+                // Any exception from opening or creating the file or setting its attributes fails
+                // the check and is logged instead of propagating.
                 l_Item.Status = false;
                 Common.LogFile.Error(l_ex.Message);
                 Common.LogFile.Error(l_ex.StackTrace);
